In the company dialog the list of companies only responds to selection; choosing, renaming or deleting one always means going to a button or the name box. Let the list act directly: double-clicking a company chooses it like OK, Delete starts the same deletion as the delete button, and F2 moves to the name with its text selected. Whatever the buttons currently refuse must stay refused.

The constructor only runs InitializeComponent and SetResources, and the code around the selection handler reacts to a changed selection by enabling or disabling buttons. Nothing there gives the list a response to a double-click or to a key aimed at the selected entry. Someone who has just picked a company in the list therefore still has to travel to a button to do anything with it, which is awkward in a dialog whose main job is picking one entry.

The rules about what is allowed already sit in the button states: deleteButton is enabled only for a selected company whose CompanyId is not 1, while renameButton and okButton need just a selection. I want the new gestures to obey those rules without restating them, so the double-click and the Delete key go through PerformClick on the matching button. PerformClick does nothing on a disabled button, and otherwise it raises the same Click event a mouse click would. Calling the click handlers directly would be shorter, but it would bypass the Enabled check, and the protection of company 1 would then depend on a second copy of the condition.

Take company 7 selected in the list. Today Delete does nothing; afterwards deleteButton is enabled, so the key starts its click, including whatever confirmation that click probably asks for. With company 1 selected, deleteButton.Enabled is false, so Delete has no effect either before or after. F2 on either company moves focus to nameTextBox and selects its text, so typing replaces it; the rename itself still takes the rename button. With no selection, renameButton is disabled and F2 leaves the focus where it is.

The double-click needs one more check. The list box raises the event for its whole client area, including empty space below the last entry, and a double-click there should not close the dialog with a company the user never pointed at. I compare the mouse location with the rectangle of the selected item and return if it lies outside or if SelectedIndex is negative. Only the left button counts. For the keys I switch on KeyData rather than KeyCode, so that Shift+Delete or Ctrl+F2 does not trigger anything by accident.

I attach both events in the constructor, next to the existing setup calls, which keeps the wiring beside the code that needs it. The constructor still takes no arguments, so ProgramStart, which creates the form that way and calls DisplayDialog, is unaffected. A test should pin down that a double-click on an entry ends with an OK result, that one on empty space leaves the dialog open, that Delete on company 1 does nothing while on another company it behaves like the button, and that F2 selects the name text without renaming anything.

@@ -22,6 +22,9 @@
         {
             InitializeComponent();
             SetResources();
+            // The list offers the button actions directly, by mouse and by keyboard.
+            companyListBox.MouseDoubleClick += CompanyListBox_MouseDoubleClick;
+            companyListBox.KeyDown += CompanyListBox_KeyDown;
         }
 
         #endregion
@@ -88,6 +91,35 @@
             deleteButton.Enabled = dto != null && dto.CompanyId != 1;
             renameButton.Enabled = dto != null;
             okButton.Enabled = dto != null;
+        }
+
+        private void CompanyListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The event also comes from the empty area below the last company, which chooses
+            // nothing.
+            int index = companyListBox.SelectedIndex;
+            if (index < 0 || !companyListBox.GetItemRectangle(index).Contains(e.Location)) return;
+
+            okButton.PerformClick();
+        }
+
+        private void CompanyListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // PerformClick ignores a disabled button, so the standard company stays safe.
+                    deleteButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    if (!renameButton.Enabled) return;
+                    nameTextBox.Focus();
+                    nameTextBox.SelectAll();
+                    break;
+            }
         }
 
         private void AddButton_Click(object sender, EventArgs e)
